When a season mission becomes claimable while the player is sailing or fighting, nothing tells them. They only find out by opening the missions panel, so rewards can sit unclaimed. Show a notification naming the mission when its reward becomes ready. Announce it once, not on every refresh. Rewards already waiting when a user's missions first load should not trigger one.

Today a parsed response ends by raising OnActualizada, and apart from the server message shown after a successful claim, that is the only signal anyone gets. The event carries no arguments and fires even when the response held no missions, so a listener learns that something was refreshed, not that a reward has just become ready. A map button already calls Reclamar for a type, but a player who is fighting has no reason to look there. The need is to recognise the moment puedeReclamar turns true for a mission and announce it.

I do that in the service rather than in a listener of OnActualizada. Any listener would have to remember the previous state itself, and one tied to a panel would probably not exist while the player is in combat. Here I keep the set of types that were claimable in the last mission list, compare each fresh list with it, and show one message through NotificationManager naming all the new ones. OnActualizada still fires once, with the same condition, right after the comparison.

The obvious shortcut is to compare against the old contents of Misiones, but a response with no mission array leaves that list empty. The next full response would then look as if every waiting reward were new. So the remembered set is separate, and it is only touched when misiones is really an array. The first list for a user only fills the set, and a change of GuardadoTemporal.Id counts as a first list again, so logging in or switching accounts stays quiet. An entry without a tipo is skipped, since there is nothing to pass to Reclamar, and a missing titulo falls back to the tipo.

Take a user whose first list has "monstruos" with puedeReclamar false, followed by one where it is true with titulo "Caza". At present both responses just raise OnActualizada. With the change the first is silent and the second shows "Recompensa de temporada lista: Caza"; a third list with the flag still true shows nothing. If a claim turns the flag false and a later round turns it true, the message appears again. If "monstruos" is already claimable in the very first list, no message appears for it until it has gone false and come back.

A further round that completes while the mission is still claimable gives no second notice, which I accept because the player has already been told. A late response describing the state before a claim could repeat a notice, and one for the previous account arriving just after a switch could become the wrong baseline; both should be rare, and the cost is one extra message. A test should pin down the silent first list, one message on the change to true, silence while it stays true, and silence after a response without missions sits between two claimable ones. Waiting on Misiones for a claimable "monstruos", as MisionesTests does, is unaffected, because the list is only read here.

@@ -71,6 +71,15 @@
     /// Incremented for every event so that each event key is unique.
     /// </summary>
     int _seq;
+    /// <summary>
+    /// Types that were claimable in the last mission list received. Kept apart from Misiones, which
+    /// is emptied by a response without missions.
+    /// </summary>
+    readonly HashSet<string> _reclamables = new HashSet<string>();
+    /// <summary>
+    /// User that _reclamables belongs to, or -1 before the first mission list.
+    /// </summary>
+    int _reclamablesDe = -1;
 
     void OnEnable()
     {
@@ -285,8 +294,31 @@
                 });
             }
         }
+        if (ms != null && ms.IsArray) AvisarReclamables();
         // Fires even when the response held no missions or temporada object.
         OnActualizada?.Invoke();
+    }
+
+    /// <summary>
+    /// Shows one notification naming the missions that became claimable since the previous list. The
+    /// first list of each user only sets the baseline.
+    /// </summary>
+    void AvisarReclamables()
+    {
+        bool primera = _reclamablesDe != GuardadoTemporal.Id;
+        _reclamablesDe = GuardadoTemporal.Id;
+        var antes = new HashSet<string>(_reclamables);
+        _reclamables.Clear();
+        var nuevas = new List<string>();
+        foreach (var m in Misiones)
+        {
+            if (!m.puedeReclamar || string.IsNullOrEmpty(m.tipo)) continue;
+            _reclamables.Add(m.tipo);
+            if (!primera && !antes.Contains(m.tipo))
+                nuevas.Add(string.IsNullOrEmpty(m.titulo) ? m.tipo : m.titulo);
+        }
+        if (nuevas.Count > 0)
+            NotificationManager.instance?.ShowMessage("Recompensa de temporada lista: " + string.Join(", ", nuevas));
     }
 
     static string TextoExtras(JSONNode extras)
